Net value, gross value and number of points are written with every fractional digit the Decimal carries. If a customization computes points by dividing an amount, the whole long fraction lands in the stored field, and each place that assigns these properties has to remember to round first.

I would like to choose, separately for amounts and for points, how many decimal places are kept on write, with halves going away from zero. Impossible numbers of places should be rejected when chosen. The choice should apply only to the thread making it, and without one everything is written as today.

The three Decimal properties, PKV_WartoscNetto, PKV_WartoscBrutto and PKV_PunktyIlosc, share one way of writing. Each setter takes value.ToString(), replaces the current culture's decimal separator with a dot and passes the text to Runtime.FileController.SetField. Nothing between the assignment and the stored text limits the number of fractional digits. The comment in PKV_PunktyIlosc says so outright: the fraction is kept because the Decimal path does no rounding.

That is fine for values typed as they should appear, but not for computed ones. If code assigns 100m / 3m to PKV_PunktyIlosc, ToString() yields 33 followed by a long run of threes, and all of them go into the field. The same happens to an amount multiplied by a rate with many digits. Today the only remedy is for every assignment to round by itself, and one forgotten call leaves one field with a different precision from the others.

I want rounding to be a choice and not a new rule. Existing callers may rely on the full fraction, and I have no basis here for deciding that two places are right for everybody. So the unset state is null, and null means the text is produced exactly as now. Anyone who never touches the new properties gets the same characters in the same fields.

Amounts and points need separate settings. Net and gross value are both money, so one number of places serves the pair. Points are a different quantity: a shop may well keep amounts to two places and award whole points. A single shared setting would force callers to flip it between assignments, which is the sort of bookkeeping this is meant to remove. Three settings, one per property, would go too far the other way, because I see no reason to store net and gross at different precision.

The next question is where the setting lives. These are static properties, yet every call passes HydraThread.Id, so the storage is chosen per caller and probably per thread. An ordinary static field would let one customization change how another one's values are written in the same process. I therefore mark both backing fields with ThreadStatic. A nullable field starts as null on every thread without an initializer, which matters because an initializer on such a field runs only for the first thread. The cost is that the choice must be made on the thread that later assigns the values, and that it stays on that thread until it is set back to null. The documentation of the property has to say this.

I considered methods that take the value and the number of places together. They would avoid held state, but they would give each decimal field a second way of being written, and plain assignments to the properties would go on storing long fractions. The request is that the existing assignments behave uniformly once the choice has been made, so a setting consulted by the setters fits better.

For halves I pass MidpointRounding.AwayFromZero. Decimal.Round without a mode rounds halves to the even digit, so 7.125m at two places would become 7.12, which surprises people who expect ordinary commercial rounding. With the explicit mode it becomes 7.13, and the negative value -7.125m becomes -7.13, so a correction mirrors the document it corrects.

Take 123.45m assigned to PKV_WartoscBrutto under a culture with a decimal comma. The present setter gets "123,45" from ToString() and stores "123.45". With no choice made, the new setter stores the same "123.45". With amounts set to one place, the value is first rounded to 123.5m, ToString() gives "123,5", and "123.5" is stored. For points, 7.125m is stored today as "7.125"; with points set to two places it is stored as "7.13", and with zero places as "7".

Rounding never pads. Decimal.Round lowers the number of fractional digits when there are too many but does not append zeros, so 5m at two places is still written as "5". I think that is right, because the getter parses the text back to a number and a fixed width would alter how short values look for no numeric gain. The getters need no change: they return what was stored, so after a rounded write the property reads back the rounded value.

Decimal.Round accepts 0 to 28 places and throws for anything else. If I left the check to it, a wrong choice would surface only at the next assignment of an amount, far from the line that made the mistake. Checking in the setter of the choice puts the exception where the error is. Comparing a null Int32? with a bound is false in C#, so null passes the check without a separate branch.

All three write expressions would now need the same condition, so I move the conversion into one private helper that rounds when asked and then swaps the separator. The remark about ToString() using no digit grouping belongs with that expression, so it moves there from PKV_WartoscBrutto. The comment in PKV_PunktyIlosc has to change as well, since its claim about no rounding holds only for reading once the choice exists. The new properties carry no PKV_ prefix, to show that they are not fields of the record; it is still worth checking that nothing enumerates this class's properties by reflection and expects each to be a field.

A test should first pin the default: with no choice made, 123.45m and 7.125m are stored in full under both a comma and a dot culture. Then it should set amounts to two and points to zero and confirm that each affects only its own properties, that 7.125m and -7.125m round away from zero, and that returning to null restores the full fraction. Values -1 and 29 should throw ArgumentOutOfRangeException and leave the previous choice in force, while 0 and 28 are accepted. Finally, a choice made on one thread should still read as null on another.

@@ -5,6 +5,9 @@
  * swap the current culture's decimal separator for "." on write and back on read, so stored text
  * uses "." while parsing follows the current culture. PKV_Dokument is the only string field and
  * passes through unchanged.
+ * KwotyMiejscaPoPrzecinku and PunktyMiejscaPoPrzecinku are not record fields. They hold, for the
+ * current thread, the number of decimal places the Decimal setters round to before writing; null,
+ * the default, writes the value unrounded.
  */
 using System;
 using System.Globalization;
@@ -57,6 +60,27 @@
             get { return Int64.Parse(Runtime.FileController.GetField("PKV_DataWystawienia", HydraThread.Id)); }
             set { Runtime.FileController.SetField("PKV_DataWystawienia", value.ToString(), HydraThread.Id); }
         }
+
+        // ThreadStatic fields start as null on every thread, so they must have no initializer.
+        [ThreadStatic]
+        private static Int32? kwotyMiejsca;
+        [ThreadStatic]
+        private static Int32? punktyMiejsca;
+
+        /// <summary>
+        /// Liczba miejsc po przecinku (0-28), do której zaokrąglane są przy zapisie
+        /// PKV_WartoscNetto i PKV_WartoscBrutto. Null oznacza zapis bez zaokrąglania.
+        /// Ustawienie dotyczy tylko bieżącego wątku i obowiązuje do kolejnej zmiany.
+        /// </summary>
+        public static Int32? KwotyMiejscaPoPrzecinku
+        {
+            get { return kwotyMiejsca; }
+            set
+            {
+                SprawdzMiejsca(value);
+                kwotyMiejsca = value;
+            }
+        }
         /// <summary>
         /// Wartość netto dokumentu
         /// </summary>
@@ -65,7 +89,7 @@
             // Under a comma culture, stored "100.25" becomes "100,25" and parses to 100.25m; with
             // a "." culture the Replace changes nothing.
             get { return Decimal.Parse(Runtime.FileController.GetField("PKV_WartoscNetto", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
-            set { Runtime.FileController.SetField("PKV_WartoscNetto", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
+            set { Runtime.FileController.SetField("PKV_WartoscNetto", DecimalNaTekst(value, KwotyMiejscaPoPrzecinku), HydraThread.Id); }
         }
         /// <summary>
         /// Wartość brutto dokumentu
@@ -73,9 +97,22 @@
         public static Decimal PKV_WartoscBrutto
         {
             get { return Decimal.Parse(Runtime.FileController.GetField("PKV_WartoscBrutto", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
-            // Decimal.ToString() uses no digit grouping, so 123.45m under a comma culture gives
-            // "123,45", which is written as "123.45".
-            set { Runtime.FileController.SetField("PKV_WartoscBrutto", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
+            set { Runtime.FileController.SetField("PKV_WartoscBrutto", DecimalNaTekst(value, KwotyMiejscaPoPrzecinku), HydraThread.Id); }
+        }
+
+        /// <summary>
+        /// Liczba miejsc po przecinku (0-28), do której zaokrąglana jest przy zapisie
+        /// PKV_PunktyIlosc. Null oznacza zapis bez zaokrąglania.
+        /// Ustawienie dotyczy tylko bieżącego wątku i obowiązuje do kolejnej zmiany.
+        /// </summary>
+        public static Int32? PunktyMiejscaPoPrzecinku
+        {
+            get { return punktyMiejsca; }
+            set
+            {
+                SprawdzMiejsca(value);
+                punktyMiejsca = value;
+            }
         }
 
         /// <summary>
@@ -83,10 +120,10 @@
         /// </summary>
         public static Decimal PKV_PunktyIlosc
         {
-            // The fraction is kept because the Decimal path does no rounding, so a stored "7.5"
-            // reads back as 7.5m.
+            // Reading never rounds, so a stored "7.5" reads back as 7.5m. Writing rounds only
+            // when PunktyMiejscaPoPrzecinku is set.
             get { return Decimal.Parse(Runtime.FileController.GetField("PKV_PunktyIlosc", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
-            set { Runtime.FileController.SetField("PKV_PunktyIlosc", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
+            set { Runtime.FileController.SetField("PKV_PunktyIlosc", DecimalNaTekst(value, PunktyMiejscaPoPrzecinku), HydraThread.Id); }
         }
 
         /// <summary>
@@ -106,5 +143,23 @@
             get { return Byte.Parse(Runtime.FileController.GetField("PKV_PunktyNagroda", HydraThread.Id)); }
             set { Runtime.FileController.SetField("PKV_PunktyNagroda", value.ToString(), HydraThread.Id); }
         }
+
+        private static String DecimalNaTekst(Decimal wartosc, Int32? miejsca)
+        {
+            // Halves go away from zero: 7.125m at two places becomes 7.13m, not 7.12m.
+            if (miejsca.HasValue)
+                wartosc = Decimal.Round(wartosc, miejsca.Value, MidpointRounding.AwayFromZero);
+
+            // Decimal.ToString() uses no digit grouping, so 123.45m under a comma culture gives
+            // "123,45", which is written as "123.45".
+            return wartosc.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".");
+        }
+
+        private static void SprawdzMiejsca(Int32? miejsca)
+        {
+            // Decimal.Round accepts 0 to 28 places. Both comparisons are false for null.
+            if (miejsca < 0 || miejsca > 28)
+                throw new ArgumentOutOfRangeException("value", "Liczba miejsc po przecinku musi być z zakresu 0-28.");
+        }
     }
 }
